The residential address in the ME212 request takes the street explicitly without the civic number, and has nowhere to put that number. Callers should be able to send it on its own, optionally, and to read street and number as one line, so the customer's residence is complete.

ResidentialCompleteStreetName is documented as "Indirizzo residenza (no civico)", with the example "via Residenza", and the next thing the residential block describes is the CAP. A caller who follows that comment has no residential field for the house number. They either lose it or append it to the street, which contradicts the documented meaning of the property.

I add ResidentialStreetNumber as a string, because Italian civic numbers can be values like "12/A". Relaxing the comment so the street may include the number would be smaller, but it would leave the field ambiguous: a reader could not tell whether the number is missing or embedded. I give the new property no Required attribute, so existing requests that omit it stay acceptable. This assumes the project does not treat plain strings as implicitly required, which is probably so but has to be checked.

A separate field alone would leave each consumer to join the two parts and handle the missing number, so I also add GetResidentialStreetWithNumber. I make it a method and not a computed property because this is an input model, and a read-only property could show up in its serialized form or schema as if it were something to send. With street "via Residenza" and number "12/A", today only "via Residenza" can be carried under the documented meaning; afterwards the method gives "via Residenza 12/A". With the number absent or blank it returns the street exactly as received, so a caller who already writes "via Residenza 12" in the street still gets that text.

If only the number is set, the outer Trim removes the leading space and the result is "12/A". Tests should pin down the combined case, a null and a blank number, a number with surrounding spaces, and a null street. The code that fills the ME212 document probably reads ResidentialCompleteStreetName directly; it keeps working as it is, but has to adopt the new members before the number reaches the output.

@@ -121,6 +121,12 @@
         public string ResidentialCompleteStreetName { get; set; }
 
         /// <summary>
+        /// Civico residenza (opzionale)
+        /// </summary>
+        /// <example>12/A</example>
+        public string ResidentialStreetNumber { get; set; }
+
+        /// <summary>
         /// CAP residenza
         /// </summary>
         /// <example>40127</example>
@@ -143,6 +149,20 @@
         /// </summary>
         /// <example>Italia</example>
         public string ResidentialCountry { get; set; }
+
+        /// <summary>
+        /// Restituisce via e civico di residenza su un'unica riga.
+        /// Se il civico non è valorizzato restituisce solo la via.
+        /// </summary>
+        public string GetResidentialStreetWithNumber()
+        {
+            if (string.IsNullOrWhiteSpace(ResidentialStreetNumber))
+            {
+                return ResidentialCompleteStreetName;
+            }
+
+            return $"{ResidentialCompleteStreetName} {ResidentialStreetNumber}".Trim();
+        }
 
         /// <summary>
         /// se il cliente è presente
